A participant's deadline in a document has no single answer. Work delegated without its own date is filed under one deadline but judged late by another, and a signer with several delegations can be late on one and pass as on time. When work goes to an org unit with nobody chosen yet, its deadlines and postponement requests reach nobody there. Make these answers agree, and let the unit's boss stand in until somebody is chosen. The document should also tell who is late, who soon will be, who passed on or controls late work, which tasks are late, and the earliest date a participant must keep.

I start from the question a participant asks first: by when must I finish? The class answers it in two places, with two different chains of fallbacks. GetDeadlinesHolders maps dates to appointments, and GetOpenDeadline feeds IsDeadlineExpired and IsPredeadlineExpired. Both say what a delegation's deadline is, and they do not say the same thing.

In GetDeadlinesHolders the owner of a slot gets the slot's deadline, then the deadline of the slot's task, then the document's. A delegation gets its own deadline, then that of its own task, then the slot's, then the document's. The slot's task is missing from that second chain. In GetOpenDeadline the slot's task is present in the fallback, so the same delegation resolves to another date there.

Take a document due 30 June, a slot with no date of its own whose task is due 10 June, and one delegation in work with neither a date nor a task. Today is 12 June. The present map files the owner under 10 June and the signer under 30 June. IsDeadlineExpired, asked about the same signer, finds no date on the delegation, falls back to the task's 10 June and answers true. So he is late and yet filed under a date that is eighteen days away. With one chain both he and the owner are filed under 10 June, and the answer true stays.

The second fault is inside GetOpenDeadline. It collects the dates of the appointment's own delegations, drops the empty ones, and uses the slot's fallback only when nothing is left. Say the slot is due 5 June and the signer has two delegations in work, one bare and one due 20 June, again on 12 June. The empty value is discarded, the minimum is 20 June, and he is not expired. The bare one really runs to 5 June, which is where GetDeadlinesHolders puts it. Resolving each delegation first and taking the minimum afterwards gives 5 June, and the answer becomes true.

The third gap concerns work given to an org unit. GetInWorkUnassignedListHolders treats the unit's boss as the person concerned while nobody is chosen. The deadline map and the postponement map both use only delegation.Signer, which is probably empty in that state, and the map of deadlines skips an empty appointment. The date of such a delegation therefore reaches nobody in the unit, although another list already knows whom to ask.

I want one place for each decision: GetEffectiveDeadline for a slot, an overload for a delegation that ends in the slot's answer, and GetDelegationHolder for who answers for a delegation. The holder is the signer whenever there is one, so nobody who is found today drops out. Only without a signer, and only for a delegation assigned to an org unit, does the boss step in. A unit without a boss gives null, and the callers already leave nulls aside.

A smaller remedy would be to add the missing link to the chain in GetDeadlinesHolders and stop there. That mends the first example but leaves the rule spelled out in several expressions, and the lists of late people I also need would add more copies. Sharing the resolution is what keeps the answers together. The two date comparisons get the same treatment as IsPassed and IsNear, which both accept an empty date and answer false for it.

The lists come from one enumeration, GetWorkInProgress. It walks the slots in work and yields the owner's share and then each delegation in work, with the holder and the resolved date. GetOverdueListHolders, GetOverdueDelegatedListHolders, GetOverdueInControlListHolders and GetOverdueImplementationTasks are filters over it, and GetWorkDeadline takes its minimum for one appointment. They stand beside the existing in-work and in-control lists and return the same kind of result: distinct appointments without nulls, or, for tasks, the document's own tasks in their order.

The near-deadline list needs a decision. Somebody can be late with one delegation and close to the date of another in the same document. IsPredeadlineExpired answers false once the relevant date has passed, so I follow that idea and leave people who are already late out of GetDeadlineNearListHolders. Each person then appears under the more urgent heading only, and the comment on the method says so.

For control seats I keep the meaning of GetInControlListHolders. A seat without a task covers the whole document, and a seat with a task covers slots on that task. That condition moves into IsUnderControl so that the list of controllers of late work cannot drift from the list of controllers of work in progress. A delegation is judged by the slot it sits in, exactly as the in-control list looks only at slots today.

Two differences I leave on purpose. GetDeadlinesHolders covers every slot that is not finished, probably including those not yet sent to work, while the new lists ask for IsPendingOrStarted. A date can be worth showing before work begins, but nobody should be called late for work he has not received. And GetOpenDeadline still gives the owner of a slot the slot's own date even if he also holds a delegation in it; the enumeration looks at both.

In GetOpenDeadline I keep slot.GetDelegations(appointment) as the first source, because it decides today which delegations count as the appointment's own, and I join those found through GetDelegationHolder. A delegation may turn up in both, which does no harm to a minimum. If all the resolved dates are empty, the minimum of nullable dates is null and neither check fires. The same holds for GetWorkDeadline when the appointment has no work at all.

Nothing about the shape of the stored document should move: I add methods and one private record, and no property on the document. CalculatePredeadline keeps its signatures and arithmetic, which matters because the task list item calls the static form with its own start time. The contents of the holder maps do change in the cases above, so if search tokens are built from them, existing documents probably need to be indexed again to show the new dates. That still has to be checked.

Tests should pin down the two examples with a fixed today, checking the map and the expiry answer together, since their agreement is the point. A unit delegation with a boss should put him under its date in the deadline map and in the postponement map, and one with a signer should leave the boss out. I would also cover a deadline that falls today, which is near and not passed, a person both late and near, a seat on another task, and a document with no dates at all, where every new list is empty.

@@ -390,10 +390,40 @@
         return predeadline < start.Date ? start.Date : predeadline;
     }
 
+    /// <summary>The date the owner of the slot works to: the slot's own deadline, its task's or the document's.</summary>
+    private DateTime? GetEffectiveDeadline(ImplementationSlot slot)
+        => slot.Deadline ?? slot.Task?.Deadline ?? Deadline;
+
+    /// <summary>
+    /// The date a delegation works to: its own deadline or its task's; without both, the date of
+    /// the slot it was given in.
+    /// </summary>
+    private DateTime? GetEffectiveDeadline(ImplementationSlot slot, ImplementationDelegation delegation)
+        => delegation.Deadline ?? delegation.Task?.Deadline ?? GetEffectiveDeadline(slot);
+
+    /// <summary>
+    /// The appointment that answers for a delegation: its signer, or the boss of the org unit it
+    /// was given to while nobody there is chosen. Null when there is neither.
+    /// </summary>
+    private static Appointment GetDelegationHolder(ImplementationDelegation delegation)
+        => delegation.Signer ?? (delegation.IsAssignedToOrgUnit() ? delegation.SignerOrgUnit?.BossAppointment : null);
+
+    /// <summary>Whether the day of the deadline is over; false without a deadline.</summary>
+    private static bool IsPassed(DateTime? deadline)
+        => deadline?.Date < SystemTime.Today;
+
+    /// <summary>Whether the pre-deadline has come while the deadline has not passed; false without a deadline.</summary>
+    private bool IsNear(DateTime? deadline)
+        => deadline is { } date
+           && date.Date >= SystemTime.Today
+           && CalculatePredeadline(date).Date <= SystemTime.Today;
+
     /// <summary>
     /// Open deadlines by date, with the appointments they concern: owners of unfinished
-    /// implementation slots and signers of pending delegations (their own deadline, the task's
-    /// or the document's), and the author for the document's own deadline.
+    /// implementation slots and holders of their pending delegations (the signer, or the boss of
+    /// the org unit while nobody is chosen), and the author for the document's own deadline.
+    /// A delegation without a deadline of its own or of its task has the deadline of its slot; a
+    /// slot without one has its task's or the document's.
     /// </summary>
     public Dictionary<DateTime, HashSet<Guid>> GetDeadlinesHolders()
     {
@@ -410,9 +440,9 @@
 
         foreach (var slot in Implementation.Where(x => !x.IsFinished()))
         {
-            Add(slot.Deadline ?? slot.Task?.Deadline ?? Deadline, slot.Owner);
-            foreach (var delegation in (slot.Delegations ?? new List<ImplementationDelegation>()).Where(x => x.IsPendingOrStarted()))
-                Add(delegation.Deadline ?? delegation.Task?.Deadline ?? slot.Deadline ?? Deadline, delegation.Signer);
+            Add(GetEffectiveDeadline(slot), slot.Owner);
+            foreach (var delegation in DelegationsInWork(slot))
+                Add(GetEffectiveDeadline(slot, delegation), GetDelegationHolder(delegation));
         }
         if (State is not (DocumentState.Implemented or DocumentState.Revoked or DocumentState.Deleted))
             Add(Deadline, AuthorProfile?.Appointment);
@@ -436,7 +466,8 @@
 
     /// <summary>
     /// Deadline postponement requests by state, with the appointments they concern: the one who
-    /// asked (slot owner or delegation signer), the one who decides, and the author.
+    /// asked (slot owner, delegation signer, or the boss of the org unit while nobody there is
+    /// chosen), the one who decides, and the author.
     /// </summary>
     public Dictionary<DeadlinePostponementState, HashSet<Guid>> GetDeadlinePostponementHolders()
     {
@@ -458,8 +489,8 @@
         foreach (var slot in Implementation)
         {
             Add(slot.DeadlinePostponement, slot.Owner);
-            foreach (var delegation in slot.Delegations ?? new List<ImplementationDelegation>())
-                Add(delegation.DeadlinePostponement, delegation.Signer);
+            foreach (var delegation in Delegations(slot))
+                Add(delegation.DeadlinePostponement, GetDelegationHolder(delegation));
         }
         return result;
     }
@@ -502,7 +533,7 @@
         foreach (var slot in Implementation.Where(x => x.IsPendingOrStarted()))
         {
             holders.Add(slot.Owner);
-            holders.AddRange(Delegations(slot).Where(x => x.IsAssignedToAppointment() && x.IsPendingOrStarted()).Select(x => x.Signer));
+            holders.AddRange(DelegationsInWork(slot).Where(x => x.IsAssignedToAppointment()).Select(x => x.Signer));
         }
         return Distinct(holders);
     }
@@ -510,22 +541,91 @@
     /// <summary>Who passed work on to others that is not done yet: granters of delegations in work.</summary>
     public List<Appointment> GetInWorkDelegatedListHolders()
         => Distinct(Implementation.Where(x => x.IsPendingOrStarted())
-            .SelectMany(Delegations)
-            .Where(x => x.IsPendingOrStarted())
+            .SelectMany(DelegationsInWork)
             .Select(x => x.Granter));
 
     /// <summary>Work given to an org unit with nobody chosen yet: the bosses of those org units.</summary>
     public List<Appointment> GetInWorkUnassignedListHolders()
         => Distinct(Implementation.Where(x => x.IsPendingOrStarted())
-            .SelectMany(Delegations)
-            .Where(x => x.IsAssignedToOrgUnit() && x.IsPendingOrStarted())
+            .SelectMany(DelegationsInWork)
+            .Where(x => x.IsAssignedToOrgUnit())
             .Select(x => x.SignerOrgUnit.BossAppointment));
 
     /// <summary>Controllers whose task (or the whole document, for a seat without task) still has work in progress.</summary>
     public List<Appointment> GetInControlListHolders()
         => Distinct(ImplementationControl
-            .Where(seat => Implementation.Any(x => x.IsPendingOrStarted() && (seat.ImplementationTask == null || x.Task == seat.ImplementationTask)))
+            .Where(seat => Implementation.Any(x => x.IsPendingOrStarted() && IsUnderControl(x, seat)))
             .Select(x => x.Owner));
+
+    /// <summary>
+    /// Who is late: owners of slots in work and holders of their delegations in work (the signer,
+    /// or the boss of the org unit while nobody is chosen) whose deadline has passed.
+    /// </summary>
+    public List<Appointment> GetOverdueListHolders()
+        => Distinct(GetWorkInProgress().Where(x => IsPassed(x.Deadline)).Select(x => x.Holder));
+
+    /// <summary>
+    /// Who will be late soon: holders of work in progress whose pre-deadline has come. Somebody
+    /// already late with other work of the document is in the overdue list only.
+    /// </summary>
+    public List<Appointment> GetDeadlineNearListHolders()
+        => Distinct(GetWorkInProgress().Where(x => IsNear(x.Deadline)).Select(x => x.Holder))
+            .Except(GetOverdueListHolders())
+            .ToList();
+
+    /// <summary>Who passed on work that is late now: granters of overdue delegations in work.</summary>
+    public List<Appointment> GetOverdueDelegatedListHolders()
+        => Distinct(GetWorkInProgress().Where(x => IsPassed(x.Deadline)).Select(x => x.Delegation?.Granter));
+
+    /// <summary>Controllers whose task (or the whole document, for a seat without task) has overdue work.</summary>
+    public List<Appointment> GetOverdueInControlListHolders()
+        => Distinct(ImplementationControl
+            .Where(seat => GetWorkInProgress().Any(x => IsUnderControl(x.Slot, seat) && IsPassed(x.Deadline)))
+            .Select(x => x.Owner));
+
+    /// <summary>Tasks with overdue work, in the order of <see cref="ImplementationTasks"/>.</summary>
+    public List<ImplementationTask> GetOverdueImplementationTasks()
+    {
+        var overdue = GetWorkInProgress()
+            .Where(x => IsPassed(x.Deadline))
+            .Select(x => x.Delegation?.Task ?? x.Slot.Task)
+            .ToList();
+        return ImplementationTasks.Where(x => overdue.Contains(x)).ToList();
+    }
+
+    /// <summary>
+    /// The earliest date the appointment has to keep in the work in progress, over all its slots
+    /// and delegations; null when it has no such work or the work has no deadline.
+    /// </summary>
+    public DateTime? GetWorkDeadline(Appointment appointment)
+        => GetWorkInProgress()
+            .Where(x => appointment != null && x.Holder == appointment)
+            .Min(x => x.Deadline);
+
+    /// <summary>
+    /// One share of the work in progress: that of the slot's owner (no delegation), or that of a
+    /// delegation in the slot, with the one who has to do it and the date he works to.
+    /// </summary>
+    private sealed record WorkInProgress(
+        ImplementationSlot Slot,
+        ImplementationDelegation Delegation,
+        Appointment Holder,
+        DateTime? Deadline);
+
+    /// <summary>The work of all slots in work: the owner's share first, then the delegations in work.</summary>
+    private IEnumerable<WorkInProgress> GetWorkInProgress()
+    {
+        foreach (var slot in Implementation.Where(x => x.IsPendingOrStarted()))
+        {
+            yield return new WorkInProgress(slot, null, slot.Owner, GetEffectiveDeadline(slot));
+            foreach (var delegation in DelegationsInWork(slot))
+                yield return new WorkInProgress(slot, delegation, GetDelegationHolder(delegation), GetEffectiveDeadline(slot, delegation));
+        }
+    }
+
+    /// <summary>Whether the seat controls the slot: it has no task of its own, or the slot works on that task.</summary>
+    private static bool IsUnderControl(ImplementationSlot slot, ImplementationControlSeat seat)
+        => seat.ImplementationTask == null || slot.Task == seat.ImplementationTask;
 
     /// <summary>The author of a draft.</summary>
     public List<Appointment> GetDraftsListHolders()
@@ -597,18 +697,17 @@
         => CommandDrafts.OfType<TCommand>().Where(x => x.Profile == profile).ToList();
 
     /// <summary>
-    /// Whether the slot's deadline has passed for the appointment. With delegations, the
-    /// appointment's own delegations in the slot (when he has some) give the deadline; a finished
-    /// slot or delegation is not overdue.
+    /// Whether the slot's deadline has passed for the appointment. With delegations, the earliest
+    /// deadline of the appointment's own delegations in the slot (when he has some) counts, each
+    /// falling back to the slot's; those of his org unit with nobody chosen yet are a boss's own.
+    /// A finished slot or delegation is not overdue.
     /// </summary>
     public bool IsDeadlineExpired(ImplementationSlot slot, Appointment appointment, bool delegations = true)
-        => GetOpenDeadline(slot, appointment, delegations) is { } deadline && deadline.Date < SystemTime.Today;
+        => IsPassed(GetOpenDeadline(slot, appointment, delegations));
 
     /// <summary>Whether the pre-deadline of the slot has come for the appointment while the deadline has not passed.</summary>
     public bool IsPredeadlineExpired(ImplementationSlot slot, Appointment appointment, bool delegations = true)
-        => GetOpenDeadline(slot, appointment, delegations) is { } deadline
-           && deadline.Date >= SystemTime.Today
-           && CalculatePredeadline(deadline).Date <= SystemTime.Today;
+        => IsNear(GetOpenDeadline(slot, appointment, delegations));
 
     private DateTime? GetOpenDeadline(ImplementationSlot slot, Appointment appointment, bool delegations)
     {
@@ -616,15 +715,22 @@
             return null;
         if (delegations && appointment != null && slot.Owner != appointment)
         {
-            var own = slot.GetDelegations(appointment).Where(x => x.IsPendingOrStarted()).ToList();
+            var own = slot.GetDelegations(appointment)
+                .Concat(Delegations(slot).Where(x => GetDelegationHolder(x) == appointment))
+                .Where(x => x.IsPendingOrStarted())
+                .ToList();
             if (own.Any())
-                return own.Select(x => x.Deadline ?? x.Task?.Deadline).Where(x => x != null).DefaultIfEmpty(slot.Deadline ?? slot.Task?.Deadline ?? Deadline).Min();
-        }
-        return slot.IsPendingOrStarted() ? slot.Deadline ?? slot.Task?.Deadline ?? Deadline : null;
+                return own.Min(x => GetEffectiveDeadline(slot, x));
+        }
+        return slot.IsPendingOrStarted() ? GetEffectiveDeadline(slot) : null;
     }
 
     private static IEnumerable<ImplementationDelegation> Delegations(ImplementationSlot slot)
         => slot.Delegations ?? new List<ImplementationDelegation>();
+
+    /// <summary>Delegations of the slot that wait for their signer or are being worked on.</summary>
+    private static IEnumerable<ImplementationDelegation> DelegationsInWork(ImplementationSlot slot)
+        => Delegations(slot).Where(x => x.IsPendingOrStarted());
 
     private static List<Appointment> Distinct(IEnumerable<Appointment> appointments)
         => appointments.Where(x => x != null).Distinct().ToList();
